A branch can hold several open cash sessions for the same module when no device is set, although only one is meant to be allowed. Limit those to one open session per branch and module, including sessions whose device is deleted, so takings are not split.

The unique index on KasaOturumlari is meant to allow a single open session per branch, device and module, and its filter keeps it to rows where Durum is 'Acik'. The comment above it admits the gap: PostgreSQL treats NULLs as distinct, so two rows with a null CihazId never collide. Since a session may exist without a device, the rule disappears for exactly those rows.

Take two open rows with the same SubeId, Modul "Restoran" and CihazId null. Under the present index both are accepted. With a second unique index over SubeId and Modul, filtered to open rows whose CihazId is null, the second one is refused. Two open rows in that branch with different modules still pass, and so do any number of rows whose Durum is not 'Acik'. Rows that carry a device fall outside the new filter and stay governed by the existing index alone.

I could instead ask PostgreSQL to treat NULLs as equal in the existing index, but that needs version 15 or later, and nothing here tells me which server version is in use. A second partial index relies only on the filter mechanism this migration already uses, and it leaves the existing index as it is. Down has to drop the new index too, before the columns go, to keep the reverse order explicit. The old comment also needs to point to the index that now covers the null case.

Two consequences deserve care. Deleting a device clears CihazId on its sessions, so if one is still open and the branch already has an open session without a device for that module, the deletion now fails until one of them is closed. I accept that, because the alternative is two open sessions under one key. Also, building the index fails if a table already holds such duplicates, so existing data should be checked first, and a database that has already run this migration will not pick up the index by itself. A test should pin the refused duplicate, the differing module, the closed repeat and a clean Down.

@@ -48,8 +48,8 @@
 
             // The filter limits uniqueness to rows where Durum is 'Acik', so only one open session
             // per branch, device and module is allowed. Closed sessions may repeat. PostgreSQL
-            // treats NULLs as distinct, so rows with a null CihazId never conflict with each
-            // other.
+            // treats NULLs as distinct, so rows with a null CihazId never conflict in this index;
+            // the next one covers them.
             migrationBuilder.CreateIndex(
                 name: "IX_KasaOturumlari_SubeId_CihazId_Modul",
                 schema: "restoran",
@@ -57,6 +57,16 @@
                 columns: new[] { "SubeId", "CihazId", "Modul" },
                 unique: true,
                 filter: "\"Durum\" = 'Acik'");
+
+            // Allows only one open session per branch and module when no device is set. An open
+            // session whose CihazId is cleared by a device deletion falls under this rule too.
+            migrationBuilder.CreateIndex(
+                name: "IX_KasaOturumlari_SubeId_Modul",
+                schema: "restoran",
+                table: "KasaOturumlari",
+                columns: new[] { "SubeId", "Modul" },
+                unique: true,
+                filter: "\"Durum\" = 'Acik' AND \"CihazId\" IS NULL");
 
             // SetNull keeps sessions when their device is deleted. This works only because CihazId
             // is nullable.
@@ -90,6 +100,11 @@
                 schema: "restoran",
                 table: "KasaOturumlari");
 
+            migrationBuilder.DropIndex(
+                name: "IX_KasaOturumlari_SubeId_Modul",
+                schema: "restoran",
+                table: "KasaOturumlari");
+
             // Dropping these columns discards any device and module values stored in them.
             migrationBuilder.DropColumn(
                 name: "CihazId",
